The five-step bar can only be driven by calling one of five fixed methods, and it keeps no record of which step is current. A screen that wants a "next" or "back" control, or that knows a step only by number, has to track the position itself and pick the right method. Each method also repeats the same five enable/disable lines. The bar should know and expose its current step and offer NextStep, PreviousStep and GoToStep(int). Moving this way must trigger the same ads calls as pressing the step directly.

Each of the five public step methods writes the enabled flag of all five Button fields by hand. It sets its own to true and the other four to false, then calls ActiveBtnCheck with a fixed index from 0 to 4. SecondButton, ThirdButton and FourthButton then make one AdsHandler call each. Nothing records which step was chosen last. After FifthButton runs, the only trace of the position is which Button component happens to be enabled and which highlight image is on.

That gap is what makes the bar awkward to drive. The oven stage calls FifthButton directly, and the topping stage calls CloseAllButton. Any screen that wants to move one step forward or back, or that holds a step as a number, has to keep its own counter and map it onto the five method names. The twenty-five nearly identical enable lines also make it easy for one method to drift from the others. Adding a sixth step would touch every method.

I want the enable/disable work to live in one place. A small private helper returns the five buttons as an array in order, and a private SelectStep(int num) loops over it. It sets each button's enabled flag to whether its index equals num, calls ActiveBtnCheck(num), and stores num in a new private field, currentStep, which starts at -1. A read-only CurrentStep property exposes the field, so other scripts can ask where the bar is without being able to set it past the highlight logic. I use an explicit field with a getter rather than an auto-property initialiser, which fits the plain style of the class and works on older Unity compilers.

Each step method keeps its public name and its ad call. Only the enable lines and the ActiveBtnCheck call shrink to a single SelectStep call, though ThirdButton and FourthButton still keep a few disable lines ahead of it. Oven, Topping and any inspector OnClick wiring therefore get exactly what they get today. The button that ends up enabled is the same, the highlighted index is the same, and SecondButton still shows the AdMob interstitial after the highlight, ThirdButton still initialises it, and FourthButton still shows the Chartboost ad.

For navigation I add GoToStep(int num). It dispatches to FirstButton through FifthButton with a switch rather than calling SelectStep directly. The switch looks clumsier than indexing straight into SelectStep, but the ad calls belong to the steps. Moving to step 1 by number should show the interstitial just as pressing the second button does. Skipping them would make the ad flow depend on how the user got there. A num outside 0 to 4 matches no case and changes nothing. That is safer than passing it to ActiveBtnCheck, where an out-of-range index would switch every highlight off while the buttons stayed as they were.

NextStep moves to currentStep + 1 only while currentStep is below the last index of the button array. PreviousStep moves to currentStep - 1 only while currentStep is above 0. Both take void and no arguments, and GoToStep takes a single int, so all three can be bound to a UI Button's OnClick in the inspector like the existing step methods.

Two examples. Before any step is chosen, CurrentStep is -1. Today a "next" control has no way to know that. With the new lines, NextStep sees -1 < 4 and calls GoToStep(0), which runs FirstButton. First becomes the only enabled button, index 0 is highlighted and CurrentStep becomes 0. In the second example, SecondButton has just run, so CurrentStep is 1 and the interstitial has been shown. NextStep calls GoToStep(2), which runs ThirdButton. Third is enabled, index 2 is highlighted, the interstitial is initialised and CurrentStep is 2. After FifthButton, CurrentStep is 4. NextStep then compares 4 < 4, finds it false and leaves everything alone. PreviousStep at 0 or at -1 does nothing for the same reason.

CloseAllButton needs a decision. Today it disables all five buttons and, as its comment says, leaves the highlights and animators untouched. The highlight still marks the last step, so I keep currentStep unchanged as well and say so in the comment. That keeps CurrentStep in agreement with what the player sees. Its body becomes the same loop over the button array, which disables the same five buttons as before. One consequence is that calling NextStep after the topping stage has closed the bar re-enables the following step. I think that is the honest behaviour for an explicit request, and it is worth stating rather than hiding.

ActiveBtnCheck stays as it is. It still needs BtnAnimator to have at least as many entries as ActiveBtn, and it still leaves animators of other indexes enabled. Those are separate from the navigation gap. Because SelectStep calls it before recording the step, a misconfigured animator array that throws leaves currentStep at its previous value instead of claiming a step that never showed. The header comment at the top of the class gets a sentence about the current step and the three navigation methods, and CloseAllButton's summary gets the note about the step being kept.

One subtle ordering point is worth keeping. In the old methods the buttons were switched before the highlight, and the ad call came last. SelectStep preserves that order: buttons, then ActiveBtnCheck, then the field, and the ad call still follows in each step method. Since currentStep is set before the ad call, anything reacting to the ad already sees the new step.

A test should pin down several things. CurrentStep starts at -1. Each step method sets CurrentStep to its own index and leaves exactly one of the five buttons enabled. GoToStep with -1 or 5 changes neither the buttons nor CurrentStep. NextStep from the last step and PreviousStep from the first are no-ops. CloseAllButton disables all five buttons but keeps CurrentStep. The ad calls are harder to check in an edit-mode test because AdsHandler is a singleton, but a test that drives GoToStep(1) should at least confirm that it goes through SecondButton rather than around it.

@@ -2,7 +2,9 @@
  * Keeps a five-step bar in which one step is current. Each public step method enables only its own
  * Button component and disables the other four, then highlights that index through ActiveBtnCheck.
  * The second, third and fourth steps also make an AdsHandler call. The egg stage calls ThirdButton
- * and the oven stage calls FifthButton.
+ * and the oven stage calls FifthButton. The bar remembers the step last chosen (CurrentStep) and can
+ * be moved with GoToStep, NextStep and PreviousStep, which go through the step methods above so the
+ * same ads calls happen.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	
 	public UnityEngine.UI.Image[] ActiveBtn ;
     public GameObject[] BtnAnimator;
+	
+	// Index of the step shown as current, or -1 before any step has been chosen.
+	int currentStep = -1;
+	
+	public int CurrentStep
+	{
+		get { return currentStep; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -50,36 +60,37 @@
 		  }
 		}
 	}
+	UnityEngine.UI.Button[] StepButtons()
+	{
+	  return new UnityEngine.UI.Button[] { First, Second, Third, Fourth, Fifth };
+	}
+	/// <summary>
+	/// Enables only the Button at index num, highlights that index and records it as the current step.
+	/// </summary>
+	void SelectStep(int num)
+	{
+	  UnityEngine.UI.Button[] buttons = StepButtons();
+	  for(int i =0; i<buttons.Length; i++)
+		{
+		  buttons[i].enabled = (i==num);
+		}
+	  ActiveBtnCheck(num);
+	  currentStep = num;
+	}
 	public void FirstButton()
 	{
-	  First.enabled=true;
-	  Second.enabled=false;
-	  Third.enabled=false;
-	  Fourth.enabled=false;
-      Fifth.enabled=false;		  
-	
-	  ActiveBtnCheck(0);
+	  SelectStep(0);
 	}	
 	public void SecondButton()
 	{
-		First.enabled=false;
-	  Second.enabled=true;
-	  Third.enabled=false;
-	  Fourth.enabled=false;
-      Fifth.enabled=false;		
-	 
-	  ActiveBtnCheck(1);
+	  SelectStep(1);
 	  AdsHandler.Instance.ShowAdmobInterstitial();
 	}	
 	public void ThirdButton()
 	{
 		First.enabled=false;
 	  Second.enabled=false;
-	  Third.enabled=true;
-	  Fourth.enabled=false;
-      Fifth.enabled=false;		
-	  
-	  ActiveBtnCheck(2);
+	  SelectStep(2);
 	  AdsHandler.Instance.InitializeAdmobInterstitial();
 	}	
 	public void FourthButton()
@@ -87,32 +98,59 @@
 		First.enabled=false;
 	  Second.enabled=false;
 	  Third.enabled=false;
-	  Fourth.enabled=true;
-      Fifth.enabled=false;		
-	  
-	  ActiveBtnCheck(3);
+	  SelectStep(3);
 	  AdsHandler.Instance.ShowChartboost();
 	}
 	public void FifthButton()
 	{
-	   First.enabled=false;
-	  Second.enabled=false;
-	  Third.enabled=false;
-	  Fourth.enabled=false;
-      Fifth.enabled=true;	
- 	  
-	  ActiveBtnCheck(4);
+	  SelectStep(4);
 	} 
 
 	/// <summary>
-	/// Disables all five buttons but leaves the highlights and animators as they are.
+	/// Disables all five buttons but leaves the highlights, animators and CurrentStep as they are.
 	/// </summary>
 	public void CloseAllButton()
 	{
-		First.enabled=false;
-	  Second.enabled=false;
-	  Third.enabled=false;
-	  Fourth.enabled=false;
-      Fifth.enabled=false;
+	  UnityEngine.UI.Button[] buttons = StepButtons();
+	  for(int i =0; i<buttons.Length; i++)
+		{
+		  buttons[i].enabled=false;
+		}
+	}
+
+	/// <summary>
+	/// Moves to step num through the matching step method, so the same ads calls happen as when that
+	/// step is pressed directly. A num outside 0 to 4 changes nothing.
+	/// </summary>
+	public void GoToStep(int num)
+	{
+	  switch(num)
+		{
+		  case 0: FirstButton(); break;
+		  case 1: SecondButton(); break;
+		  case 2: ThirdButton(); break;
+		  case 3: FourthButton(); break;
+		  case 4: FifthButton(); break;
+		}
+	}
+	/// <summary>
+	/// Moves to the step after the current one. Before any step it moves to the first; on the last it does nothing.
+	/// </summary>
+	public void NextStep()
+	{
+	  if(currentStep < StepButtons().Length-1)
+		{
+		  GoToStep(currentStep+1);
+		}
+	}
+	/// <summary>
+	/// Moves to the step before the current one. On the first step, or before any step, it does nothing.
+	/// </summary>
+	public void PreviousStep()
+	{
+	  if(currentStep > 0)
+		{
+		  GoToStep(currentStep-1);
+		}
 	}
 }
